A screenshot pass listens to its caller's stop request only once, just before the generator starts. A stop that comes later goes unnoticed, and one that comes earlier still has to wait for the page lookup and the preview servers. Worse, a pass cut short because there is no public HTTP or someone else has locked the project still clears the project's screenshot request, so the screenshot is never made. A stop should be honoured throughout the pass, an interrupted pass should leave the request pending, and the log should say it was stopped and why.

The controller takes a cancel delegate from its caller, but the Cancelable property consults it only while the property itself is being read. If the answer at that moment is CancelNow, the generator gets a delegate that always says CancelNow. If it is anything else, the generator gets a delegate that looks at the monitoring pause, at public HTTP and at the project lock, and never at the caller again. The property is read once, as an argument to CoreScreenshotGenerator, so the whole generation run hangs on one early answer.

The preparation has the same gap from the other side. Once the project is loaded, Process fills the page URL lookup, initializes the preview web server and perhaps the Apache one. Between those steps it checks for a monitoring pause, but it does not ask the caller anything. A caller that wants to stop while the project loads still pays for every one of those steps before its wish counts.

The most harmful part comes after Generate returns. SetWantNoScreenshot is called whatever the result is. That is reasonable for a run that went to its end and failed, because a project that fails every time would otherwise be tried again and again. It is wrong for a run that our own delegate told to stop. The connection drops, the delegate answers CancelNow, the generator gives up, and then the request is dropped as if it had been served.

Take a caller whose delegate answers ContinueExecute the first time and CancelNow from the second time on. Under the present lines the first answer is used up when the property is read, the second is never asked for, the run goes on and the log reports that the pass finished. Under the new lines the first answer is given at the check after loading and the second at the check before the preview server is initialized. Process returns false there, the generator is never created, and the request is untouched.

Now take a caller that never wants to stop, and let public HTTP become unreachable during generation. Today the delegate answers CancelNow, Generate returns, probably with false, and SetWantNoScreenshot runs. With the new lines the delegate answers the same CancelNow but first notes "no public HTTP is reachable". Process then sees a noted reason, leaves the request alone and still returns whatever Generate returned. The last log line names the reason.

So the pass needs a memory of having been stopped, and a single field is enough. I make it a nullable string, _stopReason, worded for the log, with null meaning that the pass may go on. An enum would need a second piece of code to turn its values into text, and nothing here branches on which reason it was. The only questions asked are whether there is a reason and how to print it.

MustStop is the one place that asks the caller. It returns true if a reason is already noted, and otherwise asks the delegate and notes its CancelNow. Both the preparation steps and the generator's delegate go through it, so the two phases cannot drift apart. A null delegate keeps meaning that the caller has no opinion, just as in the present condition.

I make a stop final for the pass. Today the delegate could answer CancelNow while the connection is gone and ContinueExecute a moment later when it is back, which would leave a generator with several phases half stopped. Once a reason is noted, every later question gets CancelNow. One consequence is that the pause check inside the delegate is no longer reached after a stop, so a pause that begins then does not throw from there. That seems right, as the work is already ending.

Order matters inside the delegate. The caller is asked first, before CheckThrowTbbProjectMonitoringPaused. That matches today's case of a caller who already wants to stop, where the answer is a plain CancelNow and the pause check never runs. For everyone else the pause check, the HTTP check and the lock check keep their sequence.

During preparation I ask only the caller and leave HTTP and the lock out. At that point it is not yet known whether the project wants a screenshot at all. Applying the other two checks there would turn the harmless true for a project with nothing to do into a false whenever the connection is down. The new checks sit right after the existing pause checks, so a pause still throws before a stop is considered.

I considered clearing the request when Generate returns true despite a noted stop. I decide against it, because I would be relying on what the generator returns after being cancelled, and that would still have to be checked. Keeping the request costs at most one redundant run, while clearing it wrongly loses the screenshot for good. A false without any noted reason still clears the request, as now.

Returning early is safe for the cleanup. The inner finally already runs after a throw, and the pause checks can throw at exactly the points where the new returns sit, so uninitializing a server that was never initialized is already part of normal life there. I say so in the comment at that block. The outer finally still logs only when nothing was thrown, but it now chooses between the finished message, whose text stays as it is, and a stopped message.

For callers the signature stays the same. What they can notice is a false when they asked to stop before the generator began, even for a project that wanted no screenshot. The screenshot manager passes in its own cancel delegate and ignores the result of Process, so it is unaffected by that value. Its delegate will now be called much more often, which should be fine for something that probably only looks at a flag, but that is worth a look. A kept request also means the project is picked up again in a later round, which is the point. _stopReason is reset at the start of Process, so a controller used twice does not carry an old stop into the new pass.

Tests should pin down four things. A caller that turns to CancelNow after loading gets false and no page lookup is filled. A caller that turns to CancelNow during generation is noticed at the generator's next question. A run stopped for missing HTTP or a foreign lock leaves the request pending, while one that merely fails clears it. And the closing log line is the stopped one with its reason in the first cases and the unchanged finished one in the last.

@@ -2,10 +2,12 @@
  * Runs one project's screenshot pass. Process loads the project read-only into
  * TaskBarBuddyHost.Current, sets up the page URL lookup and the preview servers, and then runs
  * CoreScreenshotGenerator if the project's options ask for it. Between these steps it checks
- * whether monitoring is paused. Its finally block closes the project and tears the host state down
- * again, so the host holds this project only while Process runs. The private Cancelable property
- * gives the generator a delegate that also stops work when no public HTTP is reachable or another
- * party locks the project folder.
+ * whether monitoring is paused and whether the caller wants to stop. Its finally block closes the
+ * project and tears the host state down again, so the host holds this project only while Process
+ * runs. The private Cancelable property gives the generator a delegate that stops work when the
+ * caller asks for it, when no public HTTP is reachable or when another party locks the project
+ * folder. A pass that is stopped leaves the project's screenshot request in place, so that a later
+ * pass can take it up.
  */
 using System.Diagnostics;
 using System.IO;
@@ -35,10 +37,16 @@
     /// </summary>
     DirectoryInfo? _projectBaseFolderPath;
     /// <summary>
-    /// The caller's cancel delegate; it is treated as absent when null and is read only by the
-    /// Cancelable property.
+    /// The caller's cancel delegate; it is treated as absent when null and is read only by
+    /// MustStop.
     /// </summary>
     Cancelable _cancelable;
+    /// <summary>
+    /// Why the pass has to stop, worded for the log, or null while it may go on. It is reset only
+    /// at the start of Process, so a delegate from Cancelable that outlives a stopped pass still
+    /// answers CancelNow.
+    /// </summary>
+    string? _stopReason;
 
     /// <summary>
     /// Initializes a new <see cref="TbbScreenshotGenerationController"/>.
@@ -51,10 +59,19 @@
     /// <summary>
     /// Processes the screenshot generation for the project.
     /// </summary>
+    /// <returns>
+    /// What the generator returned; true if there was nothing to do; false if the caller asked to
+    /// stop before the generator was started.
+    /// </returns>
+    /// <remarks>
+    /// A pass that is stopped early keeps the project's screenshot request, so that it can be taken
+    /// up again the next time the project is processed.
+    /// </remarks>
     public bool Process (DirectoryInfo projectBaseFolderPath)
     {
         LogCentral.SafeLogInfo ($"Starting pot. screenshot generation for project at „{projectBaseFolderPath}“.");
         _projectBaseFolderPath = projectBaseFolderPath;
+        _stopReason = null;
 
         var failed_ = false;
         try
@@ -69,10 +86,22 @@
 
                 project_.CheckThrowTbbProjectMonitoringPaused ();
 
+                // Only the caller is asked during the preparation. HTTP and the project lock matter
+                // first when it is known that a screenshot is wanted.
+                if (MustStop ())
+                {
+                    return false;
+                }
+
                 TaskBarBuddyHost.Current.PageUrlLookup.InitializeAndRefill (project_, TaskBarBuddyHost.Current.InternalPreviewBaseFullAbsoluteUrl, TaskBarBuddyHost.Current.ExternalPreviewBaseFullAbsoluteUrl);
 
                 project_.CheckThrowTbbProjectMonitoringPaused ();
 
+                if (MustStop ())
+                {
+                    return false;
+                }
+
                 TaskBarBuddyHost.Current.PreviewWebServer.Initialize (project_);
 
                 if (ApacheWebServerProcessController.WantRunApache)
@@ -81,6 +110,11 @@
                 }
 
                 project_.CheckThrowTbbProjectMonitoringPaused ();
+
+                if (MustStop ())
+                {
+                    return false;
+                }
 
                 // A project that needs an upgrade, like one whose options don't ask for a
                 // screenshot, returns true: skipping is not a failure, and the finished message is
@@ -102,18 +136,28 @@
                     LogCentral.SafeLogInfo ($"Starting screenshot generating for project at „{projectBaseFolderPath}“, because it is indicated to do so.");
                 }
 
-                // The Cancelable property is read once here, so the caller's delegate is consulted
-                // only at this moment.
+                // The delegate asks the caller anew on each call, so a stop that is wanted while
+                // Generate runs is noticed, too.
                 bool success_ = new CoreScreenshotGenerator (project_, options_, Cancelable).Generate ();
 
-                // Runs whether Generate returned true or false.
-                project_.SetWantNoScreenshot ();
+                if (_stopReason is null)
+                {
+                    // The generator was not interrupted, so the request is settled, whether
+                    // Generate returned true or false.
+                    project_.SetWantNoScreenshot ();
+                }
+                else
+                {
+                    // Generate may have given up halfway, so the request stays for a later pass.
+                    LogCentral.SafeLogInfo ($"Keeping the screenshot request for project at „{projectBaseFolderPath}“, because the generating was interrupted.");
+                }
 
                 return success_;
             }
             finally
             {
-                // Runs after a return as well as after a throw. Both preview servers are
+                // Runs after a return as well as after a throw. Either can happen before the
+                // preview servers were initialized. Both preview servers are
                 // uninitialized with a reason naming the project folder, and the Apache server's
                 // Uninitialize runs without checking WantRunApache.
                 project_.FullyCloseWebProject ();
@@ -129,8 +173,8 @@
         }
         catch
         {
-            // Marks the failure and rethrows unchanged, so the finished message in the outer
-            // finally is logged only for normal returns.
+            // Marks the failure and rethrows unchanged, so the finished or stopped message in the
+            // outer finally is logged only for normal returns.
             failed_ = true;
             throw;
         }
@@ -139,27 +183,45 @@
             _projectBaseFolderPath = null;
             if (!failed_)
             {
-                LogCentral.SafeLogInfo ($"Finished pot. screenshot generation for project at „{projectBaseFolderPath}“.");
+                if (_stopReason is null)
+                {
+                    LogCentral.SafeLogInfo ($"Finished pot. screenshot generation for project at „{projectBaseFolderPath}“.");
+                }
+                else
+                {
+                    LogCentral.SafeLogInfo ($"Stopped pot. screenshot generation for project at „{projectBaseFolderPath}“, because {_stopReason}.");
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Tells whether the pass has to stop, either because a reason was noted before or because the
+    /// caller asks for it now. A noted reason is not taken back within a pass.
+    /// </summary>
+    bool MustStop ()
+    {
+        if (_stopReason is null && _cancelable is not null && _cancelable (null) == CancelMode.CancelNow)
+        {
+            _stopReason = "the caller asked to stop";
+        }
+
+        return _stopReason is not null;
+    }
+
     Cancelable Cancelable
     {
         get
         {
-            // If the caller already wants to stop, a delegate that always answers CancelNow is
-            // returned instead.
-            if (this._cancelable is not null && this._cancelable (null) == CancelMode.CancelNow)
-            {
-                return new Cancelable (c =>
+            return new Cancelable (c =>
+            {
+                // Comes before the pause check, so a pass that is already stopping ends with
+                // CancelNow and not with an exception.
+                if (MustStop ())
                 {
                     return CancelMode.CancelNow;
-                });
-            }
-
-            return new Cancelable (c =>
-            {
+                }
+
                 _projectBaseFolderPath.CheckThrowTbbProjectMonitoringPaused ();
 
                 // Once Process has cleared the field, the delegate lets work continue.
@@ -171,12 +233,14 @@
                 // internet connection check
                 if (!InternetConnectionChecker.IsAnyPublicHttpAvailable (wantRecheckAlways: false))
                 {
+                    _stopReason = "no public HTTP is reachable";
                     return CancelMode.CancelNow;
                 }
 
                 // project locking check
                 if (new ProjectLockManager (null, _projectBaseFolderPath).IsLockedByOther ())
                 {
+                    _stopReason = "another party has locked the project folder";
                     return CancelMode.CancelNow;
                 }
 
